Every PRODUCT exercise in the formula practice list has the label "Multipication", so the learner sees a misspelled prompt next to the input box on eleven of the forty exercises. The label is written out by hand in each entry, separately from the formula it describes, so it can also drift away from the formula it should describe. Every PRODUCT entry should read "Multiplication". Each label should always follow from its formula's function, so the wrong name cannot come back. Formulas, cell references, entry order and the other labels must stay exactly as they are.

GetData builds forty ExcelData2 records by calling the constructor with five literal strings each: the target cell, two formulas and two labels. The labels are typed separately from the formulas. Whenever the first or second formula uses PRODUCT, the matching label is the literal "Multipication". That is the case for H3, H6, H10, H13, H17 and H20 in the H block, and for E3, E7, E10, E14 and E17 in the E block. The documentation of f1Str even records the misspelling as the pairing for PRODUCT.

This is what the learner sees. I know the exercise screen sets its first label to f1Str followed by a colon, and its second label to f2Str followed by a colon. For H3 it therefore shows "Multipication:" above the box where the learner is meant to type "=PRODUCT(D1:D20)". The formulas themselves are correct. The screen compares the typed text against Formula1 and Formula2, so grading works. Only the displayed name is wrong.

The root cause is duplication more than a single typo. Each of the forty entries restates the same mapping from a function name to a label. Nothing ties "=PRODUCT(D1:D20)" to its label except that someone typed them next to each other. The same applies to the range D1:D20, which every formula repeats by hand. Correcting eleven literals would fix today's text. The next entry added to either block could still pair a formula with the wrong or misspelled label.

So I want each entry to name only its cell and its two functions. The formula text and the label are then produced from the function name in one place. I add two small private static helpers to AddData2. One builds the formula as "=" plus the function name plus "(D1:D20)". The other maps a function name to its display label through a switch: SUM to "Sum", AVERAGE to "Average", MIN to "Minimum", MAX to "Maximum", PRODUCT to "Multiplication" and COUNT to "Count". A third helper, Entry, combines these and calls the existing ExcelData2 constructor. The forty list items become Entry calls with the same cells and functions in the same order.

I considered teaching ExcelData2 to derive its own labels, for example by parsing the function name out of Formula1. That would change the meaning of a public constructor and its public fields, which other code probably relies on. It would also put string parsing into a plain holder whose documentation says it copies its arguments without checking them. Keeping the derivation inside AddData2 leaves ExcelData2, its constructor signature and its five public fields exactly as they are. The data list is where the mistake lives, so that is where the fix belongs.

I also considered a dictionary instead of a switch. The mapping has six fixed entries and no caller needs to enumerate it. A switch with a default keeps the file free of extra state and reads naturally next to the data. The default case returns the function name unchanged. A future entry with a function outside the six therefore still gets a readable label, and GetData does not throw while the screen is loading its list.

The formula strings must stay identical character for character, because typed answers are compared against them. For SUM the helper produces "=" + "SUM" + "(D1:D20)", which is "=SUM(D1:D20)", the same literal the entry holds now. The same holds for AVERAGE, MIN, MAX, PRODUCT and COUNT. No spaces are introduced, and the function names keep their upper case. A learner who typed the right answer before still matches.

Take H3 as an example. Today it is built from "H3", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication" and "Count". With Entry("H3", "PRODUCT", "COUNT") the record holds id "H3", Formula1 "=PRODUCT(D1:D20)", Formula2 "=COUNT(D1:D20)", f1Str "Multiplication" and f2Str "Count". The only difference is the corrected spelling in f1Str.

For an entry without PRODUCT nothing changes at all. E6 today is "=SUM(D1:D20)" and "=MAX(D1:D20)" with labels "Sum" and "Maximum". Entry("E6", "SUM", "MAX") gives exactly those four strings.

The order of the entries matters beyond this file. The comment before the return states that index 0 is H1 and index 20 is E1. I know the exercise screen picks a record by the list box's selected index. I keep the H block first and the E block second, each running from row 1 to row 20, with the same function pair at every position. The seven-entry cycle described in the GetData summary still holds, including the difference at positions 6 and 7 between the two blocks: H6 is PRODUCT with MAX, while E6 is SUM with MAX. The ids are unchanged too. The screen splits an id into its first letter as the column and the rest as the row number, and that keeps working.

A few comments need to follow the change. The file header says each record has a label for each formula. I extend it to say the labels come from the function names and that PRODUCT reads "Multiplication". The GetData summary gets a sentence to the same effect. The f1Str documentation currently states that "Multipication" is paired with PRODUCT, which would become false, so I correct it to "Multiplication". The f2Str comment says it matches Formula2 the same way, and that stays true. The comment on the formula fields, that every formula starts with "=" and reads D1:D20, also stays true. PARAFORMAT is unrelated to this problem and I leave it untouched.

I keep the entries' existing indentation, a mix of spaces on the first line and tabs followed by spaces on the rest. That way the list still lines up the way it did. The helpers use the file's brace style and four-space indentation.

A test should pin down several things. GetData still returns forty records. Index 0 has id "H1" and index 20 has id "E1". Every Formula1 and Formula2 equals the old literal at the same index; a stored snapshot of the previous forty formula pairs is the simplest check. No f1Str or f2Str anywhere contains "Multipication". Every record whose formula contains PRODUCT carries the label "Multiplication". The other labels, such as "Sum", "Average", "Minimum", "Maximum" and "Count", are unchanged at every position.

It is also worth asserting the invariant the field documentation promises. For each record, the label is the display name of the function inside the matching formula. That check catches a future hand-added entry that breaks the pairing, even though new entries should now go through the helper.

The only behaviour a user notices is the corrected word on the PRODUCT exercises. Everything the screen compares against, and every index it uses, is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of spreadsheet exercise entries and a native paragraph-format structure.
  * GetData builds 40 ExcelData2 records, cells H1 to H20 and then E1 to E20. Each record pairs a
- * target cell with two formulas over the range D1:D20 and a label for each formula. PARAFORMAT
+ * target cell with two formulas over the range D1:D20 and a label for each formula. Labels are
+ * derived from each formula's function name, so PRODUCT always reads "Multiplication". PARAFORMAT
  * uses the field order of the Win32 rich-edit paragraph-format structure, so that it can be
  * marshaled to native code.
  */
@@ -17,54 +18,55 @@
         /// Builds a new list on every call, so a caller may change or reorder it without affecting
         /// later calls. Both column blocks repeat a seven-entry cycle: H8 matches H1 and E8 matches
         /// E1. The two blocks differ at positions 6 and 7 of the cycle; for example, H6 uses
-        /// PRODUCT and MAX, while E6 uses SUM and MAX.
+        /// PRODUCT and MAX, while E6 uses SUM and MAX. Labels come from each formula's function
+        /// name, so PRODUCT is always labelled "Multiplication".
         /// </summary>
         public List<ExcelData2> GetData()
         {
             List<ExcelData2> cellData = new List<ExcelData2>()
             {
-                new ExcelData2("H1", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H2", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("H3", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("H4", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("H5", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H6", "=PRODUCT(D1:D20)", "=MAX(D1:D20)", "Multipication", "Maximum"),
-		        new ExcelData2("H7", "=AVERAGE(D1:D20)", "=COUNT(D1:D20)", "Average", "Count"),
-		        new ExcelData2("H8", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H9", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("H10", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("H11", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("H12", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H13", "=PRODUCT(D1:D20)", "=MAX(D1:D20)", "Multipication", "Maximum"),
-		        new ExcelData2("H14", "=AVERAGE(D1:D20)", "=COUNT(D1:D20)", "Average", "Count"),
-		        new ExcelData2("H15", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H16", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("H17", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("H18", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("H19", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("H20", "=PRODUCT(D1:D20)", "=MAX(D1:D20)", "Multipication", "Maximum"),
+                Entry("H1", "SUM", "AVERAGE"),
+		        Entry("H2", "MIN", "MAX"),
+		        Entry("H3", "PRODUCT", "COUNT"),
+		        Entry("H4", "AVERAGE", "MIN"),
+		        Entry("H5", "SUM", "AVERAGE"),
+		        Entry("H6", "PRODUCT", "MAX"),
+		        Entry("H7", "AVERAGE", "COUNT"),
+		        Entry("H8", "SUM", "AVERAGE"),
+		        Entry("H9", "MIN", "MAX"),
+		        Entry("H10", "PRODUCT", "COUNT"),
+		        Entry("H11", "AVERAGE", "MIN"),
+		        Entry("H12", "SUM", "AVERAGE"),
+		        Entry("H13", "PRODUCT", "MAX"),
+		        Entry("H14", "AVERAGE", "COUNT"),
+		        Entry("H15", "SUM", "AVERAGE"),
+		        Entry("H16", "MIN", "MAX"),
+		        Entry("H17", "PRODUCT", "COUNT"),
+		        Entry("H18", "AVERAGE", "MIN"),
+		        Entry("H19", "SUM", "AVERAGE"),
+		        Entry("H20", "PRODUCT", "MAX"),
 
 
-		        new ExcelData2("E1", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E2", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("E3", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("E4", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("E5", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E6", "=SUM(D1:D20)", "=MAX(D1:D20)", "Sum", "Maximum"),
-		        new ExcelData2("E7", "=PRODUCT(D1:D20)", "=MIN(D1:D20)", "Multipication", "Minimum"),
-		        new ExcelData2("E8", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E9", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("E10", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("E11", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("E12", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E13", "=SUM(D1:D20)", "=MAX(D1:D20)", "Sum", "Maximum"),
-		        new ExcelData2("E14", "=PRODUCT(D1:D20)", "=MIN(D1:D20)", "Multipication", "Minimum"),
-		        new ExcelData2("E15", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E16", "=MIN(D1:D20)", "=MAX(D1:D20)", "Minimum", "Maximum"),
-		        new ExcelData2("E17", "=PRODUCT(D1:D20)", "=COUNT(D1:D20)", "Multipication", "Count"),
-		        new ExcelData2("E18", "=AVERAGE(D1:D20)", "=MIN(D1:D20)", "Average", "Minimum"),
-		        new ExcelData2("E19", "=SUM(D1:D20)", "=AVERAGE(D1:D20)", "Sum", "Average"),
-		        new ExcelData2("E20", "=SUM(D1:D20)", "=MAX(D1:D20)", "Sum", "Maximum"),
+		        Entry("E1", "SUM", "AVERAGE"),
+		        Entry("E2", "MIN", "MAX"),
+		        Entry("E3", "PRODUCT", "COUNT"),
+		        Entry("E4", "AVERAGE", "MIN"),
+		        Entry("E5", "SUM", "AVERAGE"),
+		        Entry("E6", "SUM", "MAX"),
+		        Entry("E7", "PRODUCT", "MIN"),
+		        Entry("E8", "SUM", "AVERAGE"),
+		        Entry("E9", "MIN", "MAX"),
+		        Entry("E10", "PRODUCT", "COUNT"),
+		        Entry("E11", "AVERAGE", "MIN"),
+		        Entry("E12", "SUM", "AVERAGE"),
+		        Entry("E13", "SUM", "MAX"),
+		        Entry("E14", "PRODUCT", "MIN"),
+		        Entry("E15", "SUM", "AVERAGE"),
+		        Entry("E16", "MIN", "MAX"),
+		        Entry("E17", "PRODUCT", "COUNT"),
+		        Entry("E18", "AVERAGE", "MIN"),
+		        Entry("E19", "SUM", "AVERAGE"),
+		        Entry("E20", "SUM", "MAX"),
 
             };
 
@@ -73,6 +75,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds one entry whose formulas apply the two functions to D1:D20 and whose labels name
+        /// those functions.
+        /// </summary>
+        private static ExcelData2 Entry(string id, string function1, string function2)
+        {
+            return new ExcelData2(id, Formula(function1), Formula(function2), Label(function1), Label(function2));
+        }
+
+        private static string Formula(string function)
+        {
+            return "=" + function + "(D1:D20)";
+        }
+
+        private static string Label(string function)
+        {
+            switch (function)
+            {
+                case "SUM":
+                    return "Sum";
+                case "AVERAGE":
+                    return "Average";
+                case "MIN":
+                    return "Minimum";
+                case "MAX":
+                    return "Maximum";
+                case "PRODUCT":
+                    return "Multiplication";
+                case "COUNT":
+                    return "Count";
+                default:
+                    return function;
+            }
         }
     }
 
@@ -92,7 +129,7 @@
         public string Formula2;
         /// <summary>
         /// Label for Formula1; in every entry it names that formula's function, with
-        /// "Multipication" paired with PRODUCT.
+        /// "Multiplication" paired with PRODUCT.
         /// </summary>
         public string f1Str;
         /// <summary>
